The connection log shows each transaction and each received message on its own, but nothing says what a connection did over its whole life. To learn how much traffic it carried, how many transactions failed or how slow the worst one was, someone has to pair up and add Debug entries by hand.

When a connection is disposed, please have the Debug log also state its totals: transactions completed and failed, their request and reply buffer bytes, total and longest transaction time, plus messages received and their bytes. Existing entries, results and exceptions must stay as they are.

The wrapper treats every call as an isolated event. Transaction writes one Debug entry with the lengths of the two buffers, forwards the call, and writes a second entry saying it completed. ReceiveMessage writes the number of bytes it got. Dispose writes only that disposal starts and that it has ended. None of these figures is kept, so by the time the connection goes away the wrapper has seen all its traffic and can say nothing about it.

That matters most for Transaction, which is probably the busiest operation on a connection. A reader who wants to know whether a session was chatty or merely slow must add up the S and R values and subtract timestamps between pairs of entries. A failed transaction is harder still to spot: the completion entry follows the inner call directly, so an exception skips it, and the only trace is a start entry with no partner.

Take three transactions with 24-byte buffers both ways, the third of which throws. Today the log holds three entries reading "Transaction S: 24 R: 24", two completion entries, and later Disposing and Disposed. With the totals in place, the same entries appear, and between the last two comes one that starts "ServiceConnection: Totals: transactions completed: 2 failed: 1 S: 48 R: 48", followed by the total and longest times. The failure is now stated instead of implied by a missing entry.

Messages that arrive through ReceiveMessage get a tally of their own. If two of them bring 100 and 50 bytes, today there are two separate "Received" entries; afterwards the closing summary also reads "messages received: 2 bytes: 150". I keep this apart from the transaction figures because the two calls measure different things. Transaction only knows the size of the reply buffer it was handed, whereas ReceiveMessage returns an array whose length is the actual result. Adding them together would produce a number with no clear meaning, so I say in a comment that the transaction bytes are buffer lengths.

I considered putting the elapsed time on each completion entry instead. That would alter the text of entries people may already search for, it would still leave the adding up to the reader, and it would miss failures, since those never reach the completion entry. Accumulating in the wrapper and reporting once costs two extra entries per disposal and leaves the existing texts alone. It also needs no new constructor argument, which suits the factory that builds this wrapper from a logger and a fresh ServiceConnection: it compiles as it stands and its connections get the summary straight away.

For failures I count in a catch block and rethrow with a bare throw, so the caller receives the same exception object. Only a completed transaction adds to the byte sums, because after an exception I cannot tell how much of either buffer was really exchanged. Time is different: I record it in a finally block for both outcomes. A call that waits a long while and then fails is exactly the one that the longest time ought to reveal, and leaving it out would make a troubled connection look healthy.

The summary goes after the Disposing entry and before the inner Dispose call. If the inner disposal throws, the totals are already written, while the Disposed entry is lost just as it is now. A connection that never exchanged anything still reports zeros; I prefer that to a silent special case, because zero is a meaningful answer when someone wonders whether a connection was used. If Dispose is called twice, the totals are written twice, in line with how the Disposing and Disposed entries already behave. I do not want extra state just to suppress that.

The counters are plain long fields without locking. I expect one connection to be driven by one thread at a time, since its exchanges are request and reply, but that still has to be checked against the callers. Should two threads overlap, the worst outcome is a slightly wrong figure in a Debug entry; the forwarded calls do not depend on the counters. Using long rather than int keeps the byte sums safe for sessions that stay open for a long time.

Times are measured with a Stopwatch per call, so changes to the system clock do not disturb them. I show milliseconds with one decimal, because a server on the same machine may well answer in less than one millisecond and whole numbers would then read as zero. The decimal separator follows the current culture, as it does for any interpolated string, so nothing should parse that part of the entry strictly.

A test should use a fake inner connection and a logger that collects entries. It should pin down the completed, failed and byte figures for a mix of successful and throwing transactions, check that the thrown exception reaches the caller as the same instance, and check that the totals stand between Disposing and Disposed. It should also confirm that received messages are counted separately and that an unused connection reports zeros. For times it should assert only that the longest does not exceed the total, never an exact value.

@@ -2,9 +2,11 @@
  * Wraps a service connection so that each operation writes Debug log entries around a call to the
  * wrapped connection, passing arguments and results through unchanged. MessageLength and ClientId
  * are read straight through without logging. The wrapped connection's ConnectionClosed event is
- * re-raised from this wrapper.
+ * re-raised from this wrapper. The wrapper also keeps totals of the transactions and received
+ * messages that pass through it, and writes them to the Debug log when it is disposed.
  */
 using System;
+using System.Diagnostics;
 using Lorlemex.Kernel.Communications.Transport;
 using Serilog;
 
@@ -14,6 +16,17 @@
     {
         private readonly ILogger _logger;
         private IServiceConnection _decoratee;
+
+        // Totals over the life of this connection, reported by Dispose. The transaction bytes are
+        // the lengths of the buffers passed in, and cover completed transactions only.
+        private long _completedTransactions;
+        private long _failedTransactions;
+        private long _transactionBytesSent;
+        private long _transactionBytesReceived;
+        private TimeSpan _transactionTime;
+        private TimeSpan _longestTransaction;
+        private long _receivedMessages;
+        private long _receivedMessageBytes;
 
         public ServiceConnectionLoggedDecorator(ILogger logger, IServiceConnection decoratee)
         {
@@ -28,6 +41,7 @@
         public void Dispose()
         {
             _logger.Debug("ServiceConnection: Disposing");
+            LogTotals();
             _decoratee.Dispose();
             _logger.Debug("ServiceConnection: Disposed");
         }
@@ -72,7 +86,31 @@
             // Only the buffer lengths are logged, not their contents. The spans are passed on so
             // the inner call works on the caller's own buffers.
             _logger.Debug($"ServiceConnection: Transaction S: {inMsg.Length} R: {outMsg.Length}");
-            _decoratee.Transaction(inMsg, outMsg);
+
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                _decoratee.Transaction(inMsg, outMsg);
+
+                _completedTransactions++;
+                _transactionBytesSent += inMsg.Length;
+                _transactionBytesReceived += outMsg.Length;
+            }
+            catch
+            {
+                _failedTransactions++;
+                throw;
+            }
+            finally
+            {
+                // Failed transactions count towards the times too, so a long wait that ends in an
+                // exception still shows up as the longest one.
+                var elapsed = stopwatch.Elapsed;
+                _transactionTime += elapsed;
+                if (elapsed > _longestTransaction)
+                    _longestTransaction = elapsed;
+            }
+
             _logger.Debug("ServiceConnection: Transaction completed");
         }
 
@@ -85,6 +123,9 @@
             // If the inner ReceiveMessage throws, no completion entry is logged; the same holds
             // for each method here that logs after its call.
             _logger.Debug($"ServiceConnection: Received {result.Length} bytes");
+
+            _receivedMessages++;
+            _receivedMessageBytes += result.Length;
 
             return result;
         }
@@ -126,6 +167,14 @@
             return result;
         }
 
+        private void LogTotals()
+        {
+            _logger.Debug($"ServiceConnection: Totals: transactions completed: {_completedTransactions} failed: {_failedTransactions} " +
+                          $"S: {_transactionBytesSent} R: {_transactionBytesReceived} " +
+                          $"time: {_transactionTime.TotalMilliseconds:F1} ms longest: {_longestTransaction.TotalMilliseconds:F1} ms");
+            _logger.Debug($"ServiceConnection: Totals: messages received: {_receivedMessages} bytes: {_receivedMessageBytes}");
+        }
+
         public event EventHandler ConnectionClosed;
     }
 }
